Each text change in the scheduling key data view writes both the typed parameter and the door filter total, even when neither value differs from what is stored. Typing should only cost parameter writes when something really changes, with the same values stored as today.

UpdateTotalOnTextChange runs whenever the text in a box changes, which makes it the most frequently used path here. It passes the text straight to ChangeFrom on the linked parameter and then calls GenerateTotal, which ends by passing the sum to ChangeFrom on the total. Neither write looks at the value already held. A write to a linked parameter is probably the expensive part, since it likely notifies whoever listens to it, so repeating one that changes nothing is wasted work on each keystroke.

I compare the stored text with the new value just before each of the two writes and skip the write when they match. I considered recomputing the total only when the typed parameter is one of the summed items, but that could leave a stale total in place if an item was changed by another route. Summing every time and skipping only the redundant write keeps the total right. For the total I compare texts and do not parse the stored value back to a number: if the attribute renders a number differently from double.ToString, the texts differ and the write simply happens as it does now.

Suppose KeyDataScheduling_Others holds "3" and the total holds "10". If "3" arrives again, the present lines write 3 and then 10; the new lines write nothing. If "4" arrives, both versions write 4 and then 11. If an item goes from empty to "0", the text is stored in both versions, but the sum is still 10, so the new lines leave the total alone. A missing attribute is still passed over silently, and a total that holds no text yet still receives its 0.

One thing still has to be checked: that no listener relies on being notified by a write of an identical value, and that the final true argument to ChangeFrom carries no effect needed in that case. A test should count writes for a repeated text, for a changed text, and for a changed text that leaves the sum as it was, and should confirm that a total that is out of step with its items is still corrected when the typed text itself is unchanged.

@@ -251,7 +251,12 @@
                 var textInTextBox = arguments[0];
                 var characteristic = arguments[1];
 
-                GetAttributeOfParameterFromLinkedConf(characteristic, ValueAttributeId)?.ChangeFrom(this, textInTextBox, true);
+                // This runs on every text change, so a text that is already stored is not written again.
+                var typedAttribute = GetAttributeOfParameterFromLinkedConf(characteristic, ValueAttributeId);
+                if (typedAttribute != null && typedAttribute.AsString() != textInTextBox)
+                {
+                    typedAttribute.ChangeFrom(this, textInTextBox, true);
+                }
 
                 // Total Quantity of Door filters
                 GenerateTotal(NoOfDoorFilters, m_ItemsTotalDoorFilter);
@@ -263,7 +268,7 @@
 
         /// <summary>
         /// Sums the items' values and writes the sum into the total parameter, overwriting its
-        /// previous value.
+        /// previous value. The write is skipped when the total already holds the same text.
         /// </summary>
         private void GenerateTotal(string totalLinkedParamName, List<string> itemsToTotal)
         {
@@ -277,7 +282,12 @@
                 double.TryParse(GetAttributeOfParameterFromLinkedConf(per, ValueAttributeId)?.AsString(), out double itemValue);
                 total += itemValue;
             }
-            totalAttribute?.ChangeFrom(this, total, true);
+
+            // Texts are compared, so a total stored in any other form is still rewritten.
+            if (totalAttribute != null && totalAttribute.AsString() != total.ToString())
+            {
+                totalAttribute.ChangeFrom(this, total, true);
+            }
         }
     }
 }
